Quest revenue can only be claimed one quest at a time. A player who comes back to several completed quests has to claim each one separately, and the quest list is announced as changed after every claim. Let a player collect everything due in one quest class with a single command, at the plain, undoubled revenue, with one list change for the whole claim. A page for one class also needs to ask whether that class has anything to collect, because today's check covers all classes together. Claiming a single quest, doubled or not, must work as it does now.

Today the only way to pay a quest is `GiveQuestRevenue`, which takes one quest id. It finds the quest, stops if it is not held, stops again if it is not completed or already paid, gives the revenue, marks `RevenueUsed`, puts the next level in the slot where there is one, and schedules `OnListChanged`. That is right for one quest, but it means a player with five completed quests needs five commands and causes five list changes. The quest page has a `Rebuild` handler tied to that event, so each of those probably costs a full rebuild of the page.

The second gap is the question a button would ask. `AnyCompletedQuests` looks at the whole state with no regard to class, while its neighbour `HasQuestsToReroll` already takes a `questClass`, and the page passes its own class there. A collect button on the regular page that relied on `AnyCompletedQuests` would light up because of a completed weekly quest, and pressing it would do nothing useful. So the class-wide claim needs a class-wide query that agrees with it exactly, and I want both to rest on the same predicate.

The simplest idea is to have the page loop over its quests and send `GiveQuestRevenue` for each. I decide against it: it leaves the number of commands and list changes as it is, and it moves the rule about what is due into the client. Calling `GiveQuestRevenue` in a loop inside a new command is closer, but it still schedules `OnListChanged` per quest. I therefore turn the body into a private `ClaimRevenue` that returns whether it paid, and leave the event to the two commands. `GiveQuestRevenue` then schedules it only when something was paid, which is precisely when it does so now.

The guard against paying twice stays inside `ClaimRevenue`, not in the command that gathers the quests. Both paths then pass the same check just before the revenue is given. If the state ever held the same id twice, and that quest had no next level to take its slot, the class-wide claim would look up the first entry again, find `RevenueUsed` set and pay nothing the second time. A version that took a list index and trusted its caller would be slightly shorter, but would lose that protection.

The set of quests has to be fixed before the first payment. A next level is built by `MakeQuestState`, whose start value comes from `GetInitialCompleted`, so it can be completed the moment it appears. Repeating until nothing is due would walk up such a chain in one go, and would never end if the defs ever formed a loop of already completed levels. Taking the ids first gives a plain rule: one command pays what was due when it arrived, and a fresh level waits for the next claim. The query simply stays true in that case, so the player can collect again.

Doubling is left out of the class-wide command. The page item sends `GiveQuestRevenue` with `true` or `false` for one quest, so doubling is a choice made per quest, and I don't want a single press to multiply it across a class. Passing `false` for every quest keeps the new path the modest one, and anyone who wants the doubled revenue can still claim that quest by itself first.

Quests without a def need a little care. The next-level lookup indexes `_questDefsDictionary` directly, so an id with no def throws there. In a single claim that affects only the quest concerned, but in a class-wide claim it would stop the quests after it. The class predicate uses `TryGetValue`, so a quest without a def belongs to no class and is passed over. `AnyCompletedQuests` still counts it, as it does now, because I only route its condition through the shared check and do not narrow it.

Take a state with `daily_1` and `daily_2` completed and unpaid, `daily_3` unfinished, all regular, and `weekly_1` completed and unpaid. Under the present lines, collecting the regular ones takes two commands and schedules `OnListChanged` twice, and afterwards `AnyCompletedQuests` is still true because of `weekly_1`. Under the new lines, one command with the regular class pays `daily_1` and `daily_2` undoubled and schedules the event once. The query then answers false for regular, provided no next level arrives already completed, and true for weekly.

For the single claim, `GiveQuestRevenue("daily_1", true)` passes `true` on to `GiveRevenue`, marks the quest and schedules one list change, both before and after. Sending it again, when the paid quest is still in its slot, finds `RevenueUsed` set and schedules nothing, also as before. The public and internal names that other code calls keep their signatures, and nothing new is stored in the state.

Tests should pin down that a class-wide claim pays each due quest of that class exactly once with `doubleRevenue` false, leaves unfinished quests and other classes alone, and schedules `OnListChanged` once, or not at all when nothing is due. One case should have a next level that starts completed and check that it is in place but unpaid after the first claim and paid by the second. Another should put a completed quest without a def among the others and check that the rest are still paid. I still have to check how the client-side `SharedLogicCommand` wrappers come about, since the page will need one for the new command.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// A quest is active while it is in the state and not yet completed; progress stops at its
 	/// Amount. Claiming the revenue of a quest with a next level puts that level in its place.
+	/// Revenue is claimed for one quest or for a whole class; a class claim pays only the quests
+	/// that were due when it began, not the next levels it puts in.
 	/// </summary>
 	public abstract class QuestModule : SharedLogicModule<QuestModuleState>
 	{
@@ -68,7 +70,13 @@
 
 		public QuestState[] QuestStates() => State.Quests.ToArray();
 
-		public bool AnyCompletedQuests => State.Quests.Any(q => q.CompleteRegistered && !q.RevenueUsed);
+		public bool AnyCompletedQuests => State.Quests.Any(q => IsRevenueDue(q));
+
+		/// <summary>
+		/// True while GiveAllQuestRevenues has something to pay for the class.
+		/// </summary>
+		public bool HasRevenuesToClaim(string questClass) =>
+			State.Quests.Any(q => IsRevenueDueInClass(q, questClass));
 
 		/// <summary>
 		/// Only regular quests can be rerolled, and only while a reroll is left for the day.
@@ -109,6 +117,20 @@
 		QuestState GetActiveQuest(string questId) =>
 			State.Quests.FirstOrDefault(q => q.Id == questId && !q.CompleteRegistered);
 
+		static bool IsRevenueDue(QuestState questState) =>
+			questState.CompleteRegistered && !questState.RevenueUsed;
+
+		/// <summary>
+		/// A quest without a def belongs to no class.
+		/// </summary>
+		bool IsRevenueDueInClass(QuestState questState, string questClass)
+		{
+			QuestDef questDef;
+			return IsRevenueDue(questState) &&
+			       _questDefsDictionary.TryGetValue(questState.Id, out questDef) &&
+			       questDef.QuestClass == questClass;
+		}
+
 		void AddProgress(QuestState questState, int delta)
 		{
 			var questDef = _questDefsDictionary[questState.Id];
@@ -159,14 +181,40 @@
 		[SharedCommand]
 		internal void GiveQuestRevenue(string questId, bool doubleRevenue)
 		{
+			if (ClaimRevenue(questId, doubleRevenue))
+				OnListChanged.Schedule();
+		}
+
+		/// <summary>
+		/// Pays every quest of the class whose revenue is due, without doubling.
+		/// </summary>
+		[SharedCommand]
+		internal void GiveAllQuestRevenues(string questClass)
+		{
+			// Listed before paying: a next level that starts completed waits for another claim.
+			var ids = State.Quests.Where(q => IsRevenueDueInClass(q, questClass)).Select(q => q.Id).ToList();
+			if (ids.Count == 0)
+				return;
+
+			foreach (var id in ids)
+				ClaimRevenue(id, false);
+
+			OnListChanged.Schedule();
+		}
+
+		/// <summary>
+		/// Returns whether the quest was paid; the caller schedules OnListChanged.
+		/// </summary>
+		bool ClaimRevenue(string questId, bool doubleRevenue)
+		{
 			var index = State.Quests.FindIndex(q => q.Id == questId);
 			if (index < 0)
-				return;
+				return false;
 
 			var quest = State.Quests[index];
 			// Paid once, and only for a completed quest.
-			if (!quest.CompleteRegistered || quest.RevenueUsed)
-				return;
+			if (!IsRevenueDue(quest))
+				return false;
 
 			GiveRevenue(quest, doubleRevenue, CommandTimestamp);
 			quest.RevenueUsed = true;
@@ -178,7 +226,7 @@
 				State.Quests[index] = MakeQuestState(nextQuestId);
 			}
 
-			OnListChanged.Schedule();
+			return true;
 		}
 
 		/// <summary>
